When both steering sides are held at once, the HUD steering control always goes left. A player holding D who then presses A turns left at once, but a player holding A who then presses D gets no response until A is let go. Quick corrections therefore feel different in the two directions.

The side pressed most recently should steer, whichever it is, and letting go of it while the other is still held should return steering to that other side. This should apply to the on-screen buttons, the keys and any mix of them. Steering with one side held should feel as it does now.

Update picks a side with an if and else-if chain. The first test asks whether buttonLeft is pressed or A is down, and the right side is only looked at when that test fails. The comment above it states the result plainly: left wins when both sides are held. That is a side effect of test order, not a steering rule, and it makes the control lopsided. Going from right to left with overlapping presses works straight away, while going from left to right does nothing until the left side is released.

Overlap is normal in steering. Players reversing direction often press the new side slightly before lifting off the old one, and with two keys or two thumbs that is hard to avoid. InputManager compares Input with 0.2 and -0.2, so for as long as the overlap lasts in the left-to-right case, that code keeps seeing a left turn the player has already tried to end.

The cause is that the choice depends only on what is held in the current frame. With both sides down, the present state is the same whichever came first, so no reordering of the tests can fix it; putting right first would only move the fault to the other direction. Some memory is needed. The smallest useful memory is whether each side was held in the previous frame, plus the direction currently in force. A side that is held now and was not held before is a new press, and a new press takes over.

I considered letting opposing sides cancel, so that Input eases to 0 when both are down. That is symmetric, but it still ignores the player's latest action and puts a dead spot in the middle of every overlapped reversal. Keeping a press time for each side would also work, yet it needs the same detection of new presses to know when to record a time, and then a comparison with its own tie case. Unity's key-down query would give the press event for A and D, but the buttons are read here through IsPressed, so I would end up with two mechanisms. Comparing held states treats both sources alike.

The choice moves into its own private method, which Update calls first, and the two movement branches then test the resulting direction. The arithmetic inside them stays: Input still changes by Time.deltaTime times Sensitivity and is still checked against -1 and 1. With a single side held, the direction is simply that side, so the result is what the old conditions gave. With neither held, the direction is 0, both branches are skipped, and control falls through to the release handling as before.

Take an example with Sensitivity at 7 and a frame time of 0.02, so each step is 0.14. A has been held long enough for Input to be -1, and D goes down while A stays down. Under the present lines the left test still succeeds, Input is pushed below -1 and clamped, and it stays at -1 for every frame of the overlap. Under the new lines, left was held and right was not, so the direction becomes 1 and Input goes to -0.86 in that frame. After nine frames it is 0.26, past the 0.2 that InputManager checks, and the fifteenth step reaches the clamp at 1.

The opposite order keeps its present result. If D is held and A goes down, left is the new press, the direction becomes -1 and Input starts falling, just as it does today. If D is then still down when A is released, only right is held and steering returns to the right. When both sides go down within the same frame there is no later press to prefer, so I keep left as the winner, which preserves the existing outcome for that tie.

A side counts as held if either its button or its key is active. Pressing the A key while the left button is already down is therefore not a new press of the left side, and it does not take control away from the right. I think that is the sensible reading, since the rule is about sides and not about devices. The held states have to be stored on every call, including calls where nothing is held, or a later press could be missed. This also relies on HUDView calling Update every frame, which it probably does.

Tests should pin down both overlap orders, the return to the remaining side after the later one is released, the same-frame tie going left, and a long overlap that keeps its direction without flickering. One case should mix a button on one side with a key on the other. The tilt needs no work of its own, because the rotation follows Input whenever it differs from lastInput. The header comment should state the new rule, and the remark that left wins has to go, because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Steering control for the HUD, made from left and right buttons under the canvas's Joysticks
  * object, with A and D as keyboard equivalents. Update moves Input toward -1 or 1 while a side is
- * held and eases it back to 0 on release. The Origin graphic is tilted to match. The control
- * starts hidden and fades at speed 10.
+ * held and eases it back to 0 on release. When both sides are held, the one pressed last steers,
+ * and letting it go hands steering back to the other. The Origin graphic is tilted to match. The
+ * control starts hidden and fades at speed 10.
  */
 using Client.MonoBehaviours;
 using Client.UI;
@@ -18,6 +19,12 @@
 		private ExtendedButton buttonLeft;
 		private ExtendedButton buttonRight;
 		private float lastInput = 0;
+
+		// Side that steers at the moment: -1 is left, 1 is right, 0 is neither.
+		private int steerDirection = 0;
+		// Whether each side was held in the previous frame, so that a new press can be noticed.
+		private bool wasLeftHeld = false;
+		private bool wasRightHeld = false;
 
 		public readonly IObjectConcealer concealer;
 
@@ -47,8 +54,9 @@
 
 		public void Update()
 		{
-			// Left is checked first, so it wins when both sides are held.
-			if (buttonLeft.IsPressed || UnityEngine.Input.GetKey(KeyCode.A))
+			UpdateSteerDirection();
+
+			if (steerDirection < 0)
 			{
 				Input -= Time.deltaTime * Sensitivity;
 				if (Input < -1)
@@ -56,7 +64,7 @@
 					Input = -1;
 				}
 			}
-			else if (buttonRight.IsPressed || UnityEngine.Input.GetKey(KeyCode.D))
+			else if (steerDirection > 0)
 			{
 				Input += Time.deltaTime * Sensitivity;
 				if (Input > 1)
@@ -79,5 +87,41 @@
 			lastInput = Input;
 		}
 
+		// Chooses the side that steers in this frame. A side is held if its button or its key is.
+		private void UpdateSteerDirection()
+		{
+			bool isLeftHeld = buttonLeft.IsPressed || UnityEngine.Input.GetKey(KeyCode.A);
+			bool isRightHeld = buttonRight.IsPressed || UnityEngine.Input.GetKey(KeyCode.D);
+
+			if (isLeftHeld && isRightHeld)
+			{
+				// The newly pressed side takes over. Without a new press the direction is kept.
+				// Left wins if both sides were pressed in the same frame.
+				if (!wasLeftHeld)
+				{
+					steerDirection = -1;
+				}
+				else if (!wasRightHeld)
+				{
+					steerDirection = 1;
+				}
+			}
+			else if (isLeftHeld)
+			{
+				steerDirection = -1;
+			}
+			else if (isRightHeld)
+			{
+				steerDirection = 1;
+			}
+			else
+			{
+				steerDirection = 0;
+			}
+
+			wasLeftHeld = isLeftHeld;
+			wasRightHeld = isRightHeld;
+		}
+
 	}
 }
